The weekly picking-rate table only works when every stored date falls exactly at midnight. A picking total or non-picking time entry with a time of day makes the whole request fail. On the last day of the week such an entry is silently left out instead. Every entry should count towards the calendar day it falls on, for all seven days, whatever its time. When a picker has several picking totals on one day, the table should show their sum, not just the last one. Otherwise supervisors get no table at all, or one that understates the work done.

The handler builds its table from two queries bounded by the same pair of values, FromDate's date and the date six days later. It then turns each row's Date into a column by looking it up in a dictionary whose seven keys are bare dates. Both steps quietly assume that PTL_DATE and TMS_DATE never carry a time of day. Nothing in either query enforces that, and the row types hold a full DateTime, so the assumption rests entirely on whatever writes the data.

When the assumption breaks, it breaks in two different ways. For the first six days, a row stamped in the afternoon satisfies the SQL bounds and comes back, but the lookup uses q.Date as it stands. The key with a time part is not in the dictionary, so the indexer throws KeyNotFoundException and the request yields nothing for any picker. On the last day the upper bound is midnight at the start of that day, compared with a less-than-or-equal sign, so the same kind of row never leaves the database.

The second failure worries me more, because it makes no noise. A week that is short by one afternoon's work looks like an ordinary week with a poor last day. Loosening only the lookup would leave that in place, and widening only the query would turn the silent loss into an exception. The two have to move together.

Take a request with FromDate on 3 June 2024. A picking row dated 5 June at 14:30 is inside the present bounds, and the present lookup asks for 5 June 14:30 among keys that run from 3 June 00:00 to 9 June 00:00, so it throws. A row dated 9 June at 14:30 is later than the present upper bound of 9 June 00:00 and is dropped. With the new lines the first lands in column 2. The second is earlier than 10 June 00:00, so it is fetched and lands in column 6.

For the query I want a half-open window: from the first moment of FromDate's day up to, but not including, the first moment after the seventh day. That covers seven whole days without inventing a last instant such as one second before midnight, which would depend on the precision the column stores. A row at exactly midnight on the eighth day stays out, as it does today, because the comparison is strict.

I considered stripping the time inside the SQL instead. That needs a date function, and which functions exist depends on the database engine behind IDatabase, which these statements do not settle. A plain comparison with a parameter is already how both queries work, so changing one operator and one value carries much less risk. The number and order of the placeholders stay the same, which matters because they are positional question marks.

On the C# side, each row's date loses its time part just before the lookup. Since the window is made of whole days and the dictionary holds exactly those days, every row the queries return now has a column. I keep the dictionary itself, because it goes back to the caller as Days and has to hold the same seven dates and indexes. I fill it in a loop driven by the same constant that sets the end of the window, so the range fetched and the columns available cannot drift apart.

Once times of day are accepted, one picker can easily have two picking rows on one calendar day, and the present assignments handle that badly. They set Time and Weight outright, so the later row wins. With rows of 200 minutes and 40 weight, then 100 minutes and 15.5 weight, both dated 5 June at midnight, the present code reports 100 and 15.5. Adding gives 300 and 55.5, which is what a day's total ought to mean.

That summing also applies to two rows that are both at midnight, so it is a visible change for any data that already has such pairs. If a second row were meant as a correction of the first, adding would be wrong, and that is worth checking against whatever writes PickingTotal. I see nothing in the query that marks one row as superseding another, though, and letting the sort order decide which work is thrown away is hard to defend. A picker with one picking row per day gets the same figures as before.

The non-picking query needs no change to its grouping. It groups by TMS_DATE, so entries at 08:00 and 13:00 come back as two rows where two midnight entries would come back as one. The second loop already adds minutes to the day, so 30 and 45 minutes still end up as 75. Only the comment that promises one sum per day stops being true, and I reword it to say that the sum is per exact date value.

Adding in both loops also removes a trap. At present the picking loop must run first, since its assignment would wipe out non-picking minutes already stored. With additions, 300 picking minutes and 60 non-picking minutes give 360 whichever loop goes first. I still leave the loops in their present order, because the order in which pickers are first met decides how equal stickers are arranged after the stable sort.

Since both loops are being reworked, I move the identical steps that find or create a picker's week into one private method. The two blocks differ only in the row type they read, and the method needs just the guid, sticker, name and surname. I pass those as plain arguments and do not give the two row classes a common base, because the database layer probably fills them by reflection and I do not want to depend on how it treats inherited properties.

The additions rely on a fresh day starting at zero for both figures. Time is already used that way for a picker who has only non-picking entries. For Weight I take it to be the same, since such a picker is meant to show zero weight, but a quick look at PickingRateWeek should confirm that its weight is not nullable. RefreshTotal keeps its place after both loops, so the totals are computed from the finished days.

Tests should use a fake database that returns chosen rows and records the parameters. They should pin that a row at 14:30 on the third day lands in column 2, that the upper parameter is midnight seven days after FromDate's date, and that FromDate's own time of day makes no difference. They should also check that two picking rows on one day are summed, that non-picking minutes come on top, and that Days still maps the seven dates to 0 through 6. The strict upper comparison itself needs a test against a real database, with one row late on the seventh day and one at midnight on the eighth.

@@ -2,8 +2,8 @@
  * Builds a weekly picking-rate table from two queries over FromDate to FromDate plus six days. One
  * gives each picker's daily picking totals (weight and minutes), and the other gives minutes on
  * work types whose type is not 'P'. Both feed one PickingRateWeek per picker, reached by a day
- * index 0 to 6. A picking row sets a day's time and weight, while a non-picking row adds to its
- * time. Totals are then refreshed and pickers sorted by sticker.
+ * index 0 to 6. A row belongs to the calendar day of its date, whatever its time of day, and rows
+ * of both kinds add to that day. Totals are then refreshed and pickers sorted by sticker.
  */
 using ValreTra.FarmManager.Infrastructure;
 using ValreTra.FarmManager.Infrastructure.Data;
@@ -18,8 +18,13 @@
     public class GetPickingRateForWeekRequestHandler : DatabaseRequestHandler<GetPickingRateForWeekRequest, GetPickingRateForWeekResponse>
     {
         /// <summary>
-        /// Rows come out by sticker and then date; if two rows share a picker and day, the later
-        /// one's time and weight replace the earlier one's.
+        /// Number of day columns in the table, and so the length of the date window.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Rows come out by sticker and then date. The second parameter is the first moment after
+        /// the week, so a row at any time on the last day is included.
         /// </summary>
         private const string sql = @"SELECT 
     PKR_GUID [PickerGuid], 
@@ -32,11 +37,13 @@
 FROM PickingTotal 
 	INNER JOIN Picker on PKR_GUID=PTL_PKR_GUID
 WHERE 
-	PTL_DATE >= ? AND PTL_DATE <= ?
+	PTL_DATE >= ? AND PTL_DATE < ?
 ORDER BY PKR_STICKER, PTL_DATE";
 
         /// <summary>
-        /// Minutes are summed per picker per day, and only positive totals count.
+        /// Minutes are summed per picker and exact date value, so a day with entries at different
+        /// times gives several rows. Only positive totals count. The parameters are the same as
+        /// for the picking totals.
         /// </summary>
         private const string timesSql = @"SELECT 
     PKR_GUID [PickerGuid], 
@@ -48,7 +55,7 @@
 FROM Picker
 	INNER JOIN [Time] ON TMS_PKR_GUID=PKR_GUID 
 	INNER JOIN WorkType ON TMS_WKT_GUID=WKT_GUID 
-WHERE WKT_TYPE <> 'P' AND TMS_DATE >=? AND TMS_DATE <= ? AND TMS_TOTAL > 0
+WHERE WKT_TYPE <> 'P' AND TMS_DATE >=? AND TMS_DATE < ? AND TMS_TOTAL > 0
 group by PKR_GUID, PKR_STICKER, PKR_NAME, PKR_SURNAME, TMS_DATE 
 order by PKR_GUID, TMS_DATE";
 
@@ -60,20 +67,22 @@
 
         public override GetPickingRateForWeekResponse Handle(GetPickingRateForWeekRequest request)
         {
-            var queries = Database.Query<PickingRatePerDay>(sql, request.FromDate.Date, request.FromDate.AddDays(6).Date);
-            var nonPickingTimes = Database.Query<NonPickingTime>(timesSql, request.FromDate.Date, request.FromDate.AddDays(6).Date);
+            // The window covers whole calendar days: firstDay is its first moment and endDay the
+            // first moment after it. The time of day of FromDate itself is ignored.
+            var firstDay = request.FromDate.Date;
+            var endDay = firstDay.AddDays(DaysInWeek);
+
+            var queries = Database.Query<PickingRatePerDay>(sql, firstDay, endDay);
+            var nonPickingTimes = Database.Query<NonPickingTime>(timesSql, firstDay, endDay);
 
             // Maps each date in the window to its column; with FromDate on the 3rd, the 3rd maps
-            // to 0 and the 9th to 6. A query date outside these keys, or with a time part, makes
-            // the lookup throw KeyNotFoundException.
+            // to 0 and the 9th to 6. The keys are bare dates, so a row's date must lose its time
+            // part before the lookup.
             Dictionary<DateTime, int> days = new Dictionary<DateTime, int>();
-            days[request.FromDate.Date] = 0;
-            days[request.FromDate.AddDays(1).Date] = 1;
-            days[request.FromDate.AddDays(2).Date] = 2;
-            days[request.FromDate.AddDays(3).Date] = 3;
-            days[request.FromDate.AddDays(4).Date] = 4;
-            days[request.FromDate.AddDays(5).Date] = 5;
-            days[request.FromDate.AddDays(6).Date] = 6;
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                days[firstDay.AddDays(i)] = i;
+            }
 
 
 
@@ -81,46 +90,24 @@
 
             List<PickingRateWeek> pickers = new List<PickingRateWeek>();
 
-            // This loop must run before the non-picking one, because it assigns Time and would
-            // wipe minutes already added; for example, 300 picking minutes then 60 non-picking
-            // give 360.
+            // Both loops add to the day, so several rows for one picker and day are summed; for
+            // example, picking rows of 200 and 100 minutes and 60 non-picking minutes give 360.
             foreach (var q in queries)
             {
-                PickingRateWeek pickingRateWeek;
+                var pickingRateWeek = GetOrAddWeek(picker, pickers, q.PickerGuid, q.Sticker, q.Name, q.Surname);
 
-                if (!picker.TryGetValue(q.PickerGuid, out pickingRateWeek))
-                {
-                    pickingRateWeek = new PickingRateWeek();
-                    pickingRateWeek.PickerGuid = q.PickerGuid;
-                    pickingRateWeek.PickerName = q.Name + " " + q.Surname;
-                    pickingRateWeek.PickerSticker = q.Sticker;
-                    pickers.Add(pickingRateWeek);
-                    picker[q.PickerGuid] = pickingRateWeek;
-
-                }
-
-                var day = pickingRateWeek[days[q.Date]];
-                day.Time = q.Time;
-                day.Weight = q.Weight;
+                var day = pickingRateWeek[days[q.Date.Date]];
+                day.Time += q.Time;
+                day.Weight += q.Weight;
             }
 
 
+            // A picker with only non-picking time still gets a row, with zero weight.
             foreach (var q in nonPickingTimes)
             {
-                PickingRateWeek pickingRateWeek;
+                var pickingRateWeek = GetOrAddWeek(picker, pickers, q.PickerGuid, q.Sticker, q.Name, q.Surname);
 
-                // A picker with only non-picking time still gets a row, with zero weight.
-                if (!picker.TryGetValue(q.PickerGuid, out pickingRateWeek))
-                {
-                    pickingRateWeek = new PickingRateWeek();
-                    pickingRateWeek.PickerGuid = q.PickerGuid;
-                    pickingRateWeek.PickerName = q.Name + " " + q.Surname;
-                    pickingRateWeek.PickerSticker = q.Sticker;
-                    pickers.Add(pickingRateWeek);
-                    picker[q.PickerGuid] = pickingRateWeek;
-                }
-
-                var day = pickingRateWeek[days[q.Date]];
+                var day = pickingRateWeek[days[q.Date.Date]];
                 day.Time += q.Minutes;
             }
 
@@ -140,6 +127,33 @@
                 PickingRates = pickers,
                 Days = days
             };
+        }
+
+        /// <summary>
+        /// Returns the picker's week. On the picker's first row the week is created, and added to
+        /// both the lookup and the list.
+        /// </summary>
+        private static PickingRateWeek GetOrAddWeek(
+            Dictionary<Guid, PickingRateWeek> picker,
+            List<PickingRateWeek> pickers,
+            Guid pickerGuid,
+            string sticker,
+            string name,
+            string surname)
+        {
+            PickingRateWeek pickingRateWeek;
+
+            if (!picker.TryGetValue(pickerGuid, out pickingRateWeek))
+            {
+                pickingRateWeek = new PickingRateWeek();
+                pickingRateWeek.PickerGuid = pickerGuid;
+                pickingRateWeek.PickerName = name + " " + surname;
+                pickingRateWeek.PickerSticker = sticker;
+                pickers.Add(pickingRateWeek);
+                picker[pickerGuid] = pickingRateWeek;
+            }
+
+            return pickingRateWeek;
         }
     }
 
